Measurement expressions are rewritten as if they were plain text, so valid C# can be damaged before it is compiled. "Meas." or "Feature." inside a string literal or a comment is treated as a member call. An intensity whose name contains a comma or a closing parenthesis cannot be addressed. A space before the argument list, or a line break around the name, also hides the intensity. Literals and comments should come through exactly as the user wrote them, including in the feature strings of graphic elements. These intensity calls should work, and expressions that work today should generate the same code.

ProcessExpression is a text rewriter working on C# source, and today it knows nothing about C# tokens. It first runs expression.Replace("Feature.", "Meas.") over the whole string and then splits the result on "Meas.". Neither step can tell a member access from the same characters inside quotes or after two slashes. Everything downstream takes each piece after the first to begin at a real member name.

The simplest damage is to string literals. Take the expression label = "Feature.Size"; as input. The Replace call alone already turns the literal into "Meas.Size", so the program works with a different text from the one the user typed. The split then cuts the literal in half and offers Size as a feature name. If Size happens to be a known feature, the routing may well insert further text into the literal.

Comments suffer in the same way, and there the effect is more annoying. Someone who comments out a line such as // y = Meas.MeanDensity("Old", 1); because the intensity Old is gone still has that call parsed and its name looked up. Generation then probably stops on an unknown intensity, although the compiler would never have looked at the line. Commenting code out should be enough to disable it.

The intensity branch has the same weakness on a smaller scale. It takes the text after the method name, splits it on every ')' and then splits the first part on every ','. For x = Meas.MeanDensity("Red, raw", 3) + 1; the first split gives "Red, raw", 3 with its quotes as the first part. The comma split then gives three pieces, and the first of them is "Red with only its opening quote. After trimming, the name being searched for is Red, not Red, raw. That either finds nothing or, worse, finds a different intensity that really is called Red.

Whitespace is the last gap. The substring starts at methodName.Length + 1, which assumes that the opening parenthesis directly follows the name. For Meas.MeanDensity ("Red", 3) it drops the space and keeps the parenthesis, so the first argument is ("Red" and trimming leaves ("Red without its final quote. A line break between the parenthesis and the name fails in a similar way, because the trims remove only spaces and quotes and stop at the newline.

Apart from the whitespace gap, these cases come from splitting without regard to where the separator stands. So I want one operation that behaves like string.Split but only accepts a separator found in code. SplitCode does that. It walks the text, jumps over any literal or comment in one step, and cuts at the first matching separator otherwise. The same method then serves the member prefixes, the closing parentheses and the commas, and the code around those three splits can keep its shape.

Passing both "Meas." and "Feature." as separators also makes the separate Replace unnecessary. The two prefixes already mean the same thing, and the pieces that come out are the same ones that Replace followed by Split gives for text without literals or comments. I keep matching the prefix exactly as now, even at the end of a longer identifier such as refMeas. An expression may depend on that today, and changing it is a separate question.

I considered regular expressions for the masking, but verbatim strings, escapes and both comment forms together make a pattern that nobody wants to maintain. A full C# parser would be a new dependency for a job that needs only four token kinds. A small scanner, SkipLiteralOrComment, is enough. It returns the position after the token that starts at pos, or pos itself when ordinary code stands there.

The scanner has a few rules worth stating. In a verbatim string a doubled quote continues the literal and a backslash is an ordinary character, while in a regular string or character literal a backslash protects the next character. A regular literal that is never closed ends at the line break, so a stray apostrophe in a #region line cannot swallow the rest of the expression. An unclosed block comment or verbatim string runs to the end of the text, and such input cannot compile anyway.

SplitCode relies on its text starting in code. That holds for a whole expression, and it holds for every piece, because a cut is only ever made at a position outside literals and comments. This is why exprPiece2 and exprPiece3 can be passed through it again without carrying any scanner state along. With the new lines, the Red, raw example gives "Red, raw" as the first argument and 3 as the second. With that intensity at index 0, the output is x = Meas.IntensityCollection[0].MeanDensity( 3) + 1; in the same form as the existing trace comment. For label = "Feature.Size"; there is a single piece equal to the input.

For the whitespace case I look past any whitespace after the method name and accept the position only if an opening parenthesis stands there. If there is none, the start falls back to methodName.Length, so the substring is taken exactly where it is today and malformed calls keep failing in the way they do now. The name argument gets a plain Trim() before the existing trims, which removes line breaks and tabs. Names without quotes therefore still work, and spaces just inside the quotes are still ignored.

The graphic element path has its own copy of the problem, since it replaces "Feature." with the name of meas before it calls ProcessExpression. Fixing only ProcessExpression would leave literals in those feature strings damaged. Joining the result of SplitCode with meas.Name + "." does the same replacement in code only, so SplitCode has to be internal rather than private.

Two limits remain. An intensity name that contains a quote character still does not match, because the trims work on the raw literal and do not decode escapes; decoding could break names with a backslash that are found today. Interpolated strings count as literals, so a Meas call inside one is not routed any more. The C# provider that CodeDom supplies by default probably does not accept that syntax at all, so I don't expect any working expression to contain one.

Callers are not affected by the shape of this. Measure2dOperations and MeasurerHierarchy hand their expressions or settings to Expression.GenerateProgram and use the returned key with GetInstance, and no signature they use changes. Tests should compare the output of ProcessExpression for ordinary geometric and intensity calls before and after, including a nested Math.Max(1, 2) as a later argument. They should also cover both prefixes in a regular string, a verbatim string with doubled quotes, a line comment and a block comment. Finally, they should cover names with a comma and with a closing parenthesis, a space before the parenthesis, and a name on its own line.

@@ -3,7 +3,8 @@
  * CodeDom, and caches the compiled assemblies in global dictionaries under a string key built from
  * the inputs. The public GenerateProgram overloads feed a private builder that rewrites each
  * expression with ProcessExpression, which sends "Meas." member calls to the geometric, draw,
- * statistics, image or indexed intensity sub-objects of the measurement. The builder returns the
+ * statistics, image or indexed intensity sub-objects of the measurement. Literals and comments in
+ * an expression are copied as written. The builder returns the
  * cache key, and GetInstance later uses that key to create a processor, so GenerateProgram has to
  * run first. ExpressionCompiler keeps one C# provider and reuses its compiler parameters until the
  * reference list changes or a debug build is asked for. ExpressionGe does the same work for a
@@ -58,6 +59,105 @@
             return GenerateProgram(meas, ias, regionClassList, true);
         }
 
+        /// <summary>
+        /// Works like string.Split, but a separator counts only where it stands in code. Separators
+        /// inside string literals, character literals and comments stay in their piece. The text
+        /// has to start in code, which is true for a whole expression and for every piece returned
+        /// from here.
+        /// </summary>
+        internal static string[] SplitCode(string text, params string[] separators)
+        {
+            var pieces = new List<string>();
+            int pieceStart = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int tokenEnd = SkipLiteralOrComment(text, pos);
+                if (tokenEnd > pos)
+                {
+                    pos = tokenEnd;
+                    continue;
+                }
+
+                string found = null;
+                foreach (string separator in separators)
+                {
+                    if (string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+                    {
+                        found = separator;
+                        break;
+                    }
+                }
+
+                if (found == null)
+                {
+                    pos++;
+                    continue;
+                }
+
+                pieces.Add(text.Substring(pieceStart, pos - pieceStart));
+                pos += found.Length;
+                pieceStart = pos;
+            }
+
+            pieces.Add(text.Substring(pieceStart));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position after the literal or comment that starts at pos, or pos itself when
+        /// ordinary code stands there. An unclosed regular literal ends at the line break. An
+        /// unclosed verbatim string or block comment runs to the end of the text.
+        /// </summary>
+        private static int SkipLiteralOrComment(string text, int pos)
+        {
+            char c = text[pos];
+            char next = pos + 1 < text.Length ? text[pos + 1] : '\0';
+
+            if (c == '/' && next == '/')
+            {
+                int lineEnd = text.IndexOfAny(new[] {'\r', '\n'}, pos);
+                return lineEnd < 0 ? text.Length : lineEnd;
+            }
+
+            if (c == '/' && next == '*')
+            {
+                int commentEnd = text.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                return commentEnd < 0 ? text.Length : commentEnd + 2;
+            }
+
+            bool verbatim = c == '@' && next == '"';
+            if (!verbatim && c != '"' && c != '\'')
+            {
+                return pos;
+            }
+
+            char quote = verbatim ? next : c;
+            for (int i = verbatim ? pos + 2 : pos + 1; i < text.Length; i++)
+            {
+                if (text[i] == quote)
+                {
+                    // A doubled quote in a verbatim string is part of its content.
+                    if (!verbatim || i + 1 == text.Length || text[i + 1] != quote)
+                    {
+                        return i + 1;
+                    }
+
+                    i++;
+                }
+                else if (!verbatim && text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (!verbatim && (text[i] == '\r' || text[i] == '\n'))
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
+        }
+
         // Process 1 expression
         internal static string ProcessExpression(string expression, Measure2d meas)
         {
@@ -70,12 +170,12 @@
 
             // "Feature." is treated as another spelling of "Meas.". After the split, every piece
             // except the first starts directly at a member name. For example, "x = Meas.Area() *
-            // 2;" splits into "x = " and "Area() * 2;".
-            string mexpr = expression.Replace("Feature.", "Meas.");
+            // 2;" splits into "x = " and "Area() * 2;". Neither spelling counts inside a literal
+            // or a comment.
+            string[] exprPieces = SplitCode(expression, "Meas.", "Feature.");
 
             AvailableMeasurementFeatureInfoDictionary featuresInfo = FeatureManager.Instance.AvailableFeaturesDictionary;
 
-            string[] exprPieces = mexpr.Split(new[] {"Meas."}, StringSplitOptions.None);
             var sb = new StringBuilder();
             if (exprPieces.Length > 0)
             {
@@ -174,22 +274,35 @@
                     else if (standardIntensityClasses.Contains(ti.TypeName))
                     {
                         // Get param list: Quitamos parentesis de apertura
-                        string exprPiece2 = exprPiece.Substring(methodName.Length + 1);
-                        // The substring skips the name and the one character after it, which is
-                        // expected to be the opening parenthesis. Trace for the piece
-                        // MeanDensity("Red", 3) + 1; : the substring is "Red", 3) + 1;. Splitting
-                        // on ')' gives the pieces "Red", 3 and + 1;.
-                        string[] exprPieces2 = exprPiece2.Split(new[] { ')' }, StringSplitOptions.None);
+                        // Whitespace between the name and the parenthesis is allowed. Without a
+                        // parenthesis, the one character after the name is skipped instead.
+                        int openPos = methodName.Length;
+                        while (openPos < exprPiece.Length && Char.IsWhiteSpace(exprPiece, openPos))
+                        {
+                            openPos++;
+                        }
+
+                        if (openPos == exprPiece.Length || exprPiece[openPos] != '(')
+                        {
+                            openPos = methodName.Length;
+                        }
+
+                        string exprPiece2 = exprPiece.Substring(openPos + 1);
+                        // Trace for the piece MeanDensity("Red", 3) + 1; : the substring is
+                        // "Red", 3) + 1;. Splitting on ')' gives the pieces "Red", 3 and + 1;. A
+                        // ')' or ',' inside the quoted name doesn't split.
+                        string[] exprPieces2 = SplitCode(exprPiece2, ")");
                         if (exprPieces2.Length >= 1)
                         {
                             string exprPiece3 = exprPieces2[0];
                             // The first comma-separated argument is the intensity name. With the
                             // arguments "Red" and 3, trimming spaces and quotes leaves Red as the
                             // name, and 3 stays as the only remaining argument.
-                            string[] paramPieces = exprPiece3.Split(new[] { ',' });
+                            string[] paramPieces = SplitCode(exprPiece3, ",");
                             if (paramPieces.Length >= 1)
                             {
-                                string intensityName = paramPieces[0];
+                                // Trim also removes line breaks and tabs around the argument.
+                                string intensityName = paramPieces[0].Trim();
                                 intensityName = intensityName.TrimStart(new[] { ' ', '\"'});
                                 intensityName = intensityName.TrimEnd(new[] { ' ' ,'\"'});
                                 // param[0] name must be always a string, so we can find it in the measure2d.
@@ -227,8 +340,9 @@
                                     sb.Append(paramPieces[h]);
                                 }
 
-                                // Text was split on every ')', so adding each closing parenthesis
-                                // back in front of each later piece rebuilds the rest of the line.
+                                // Text was split on every ')' outside literals and comments, so
+                                // adding each closing parenthesis back in front of each later piece
+                                // rebuilds the rest of the line.
                                 // The trace ends as "Meas.IntensityCollection[0].MeanDensity( 3) +
                                 // 1;".
                                 for (int h = 1; h < exprPieces2.Length; h++)
@@ -990,7 +1104,9 @@
                 {
                     if ( processingExpression.Length>0 )
                     {
-                        processingExpression = processingExpression.Replace("Feature.", meas.Name + ".");
+                        // Only code is renamed. "Feature." in a literal or comment stays as written.
+                        processingExpression = string.Join(meas.Name + ".",
+                            Expression.SplitCode(processingExpression, "Feature."));
                     }
 
                     int regId = pair.Value;
